When the updater offers nothing, or an install leaves old pieces behind, nobody can tell why. A failed parameter read looks the same as a disabled update, a version comparison that blows up is dropped silently, cleanup of old folders and registry values fails without a word, the first failed account request vanishes, and the extractor's exit code is never looked at. Please have the update check and the install steps leave a diagnostic trail through the standard .NET trace output, with the values and exceptions involved. Results, dialogs, retries and install order must stay as they are.

The update path makes several decisions whose outcome is visible but whose cause is not. In verificarParamUpdate the result is false both when the two parameters are something other than "1" and when the remote service throws, because the bare catch just returns false. From outside, a station with updates switched off and a station whose service call fails behave identically. That is the first ambiguity I want to remove, and it can be removed without touching the return value.

updateVersionSimStatic has the same trouble in several forms. An empty listing returns null silently. A listing that cannot be built shows a message box carrying only e.Message, so the exception type and stack are gone once the user closes it. An empty desktop path also returns null. A comparison that finds equal versions returns null as well, with no record of which two strings matched.

The comparison is the most interesting spot, because its catch is empty. Take a file version of "1.1.2.3.0" and a listed name of "Modulo 1.2.3". The left side takes five characters from index 2 and gives "1.2.3"; the right side cuts from the space and trims, also giving "1.2.3", so the method returns null. Under the new lines the result is the same null, but the trace holds the shortcut target, both "1.2.3" values and a line saying the installed version is current.

Now take a file version of "1.0". Its length is 3, so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. Today that disappears and the method carries on as though the versions differ, which means the same update can come up again after every check. The new lines carry on in exactly the same way, but leave an error naming the file, the listed name and the exception. A file with no version information ends up in the same place through a null FileVersion, and so does a listed name without a space, where IndexOf gives -1.

To trace both sides I need them as values, so I pull the two expressions into versLocal and versServidor ahead of the if. They are still evaluated left then right inside the same try, so anything that throws today throws at the same point and lands in the same catch. The formulas themselves stay as they are; whether they are the right way to compare versions is a separate question, and the trace is what would supply evidence for it.

For the parameters I hold each answer in a local and keep the nesting, so the station read still happens only when the dependency read is not "1". I use var, which the comparison with "1" accepts whatever the service declares as its return type. With dependency "0" and station "0" the method still returns false, and the trace now says the update is disabled and quotes both values. With dependency "0" and station "1" it still returns true and nothing is written there.

The install side swallows errors in two cleanup methods. eliminarVersionOld stops at the first exception, so one locked file can leave the rest of an old version in place. It is also recursive: if the inner call fails, it swallows its error, and the outer Directory.Delete then probably fails because the folder is not empty. Two errors in the trace for one cause is acceptable, since each names its own rutaDescomp and the inner one, written first, carries the real reason.

suprimirRegistroVersion behaves the same way around the registry values. It needs write access to the machine hive, so a refusal is a realistic outcome, and today it leaves no sign. I trace the key path with the exception and still ignore the failure afterwards. Its summary says any failure is ignored, which would no longer be the whole truth, so that comment has to mention the trace.

In generarTramaIUT the first failure of UsuarioUpdateObtener is lost behind the retry. If the retry works, nobody learns the service is flaky; if it fails, only the second exception travels up. I record the first as an error before the existing errorClean call and leave the retry alone. The entry holds just the exception text and nothing from the returned entity.

The extraction step waits for the process and then deletes the archive whatever happened. A nonzero exit code is therefore ignored at the moment when the evidence is about to be removed. It is tempting to throw or keep the archive in that case, but that would change what the install does, and some codes may only be warnings. So I write the archive path, the destination and the code, as information when it is zero and as a warning otherwise. Reading ExitCode straight after WaitForExit on the same Process object adds no practical new way to fail.

As for the destination, more message boxes would be the pattern already at hand, but they interrupt users with details they cannot act on and would appear from background work too: I know the online version check is started on its own thread. A private log file would need a location and cleanup rules. System.Diagnostics.Trace is in the standard library, already has levels, and lets whoever deploys the program choose the listener. Each line gets a timestamp and a managed thread id so that interleaved checks can be told apart.

Diagnostics must not alter the outcome, and a listener can throw, for instance when a log file cannot be written under the identity in force at that moment. Inside the version comparison, such an exception would land in the catch and turn a null result into an offered update. For that reason the small TrazaUpdate helper catches whatever a listener throws. This is the one place where silence is right, because there is nowhere else to report to. Keeping it in one class also gives every line the same format.

One condition needs checking: Trace calls are compiled in only when the TRACE symbol is defined. Project templates usually define it for both debug and release, so this is probably fine, but the project settings should be confirmed. Without a listener beyond the default one, the text goes to the debugger output, so a station under investigation needs a listener configured.

Tests should attach a listener that collects messages. With the sample pair above, the result must be null and both values must appear; with "1.0" the listing must still be returned and one error recorded. A throwing listener must leave both results unchanged. For the parameters, "0" and "0" should yield false with an information line, while a throwing service should yield false with an error line, since that distinction is the point of the work. A cleanup against a folder holding a locked file should return normally and name that folder in the trace.

@@ -133,9 +133,17 @@
                 
                 }
 
-                if (Globales.ServicioRemoto.ParametroUpdateVersionLeer(Globales.EstacionActual.IdDependencia, Globales.IdModulo) != "1") {
-
-                    if (Globales.ServicioRemoto.ParametroUpdateVersionEstacionLeer(Globales.EstacionActual.IdDependencia, Globales.EstacionActual.IdEstacion, Globales.IdModulo) != "1") {
+                var paramDependencia = Globales.ServicioRemoto.ParametroUpdateVersionLeer(Globales.EstacionActual.IdDependencia, Globales.IdModulo);
+
+                if (paramDependencia != "1") {
+
+                    var paramEstacion = Globales.ServicioRemoto.ParametroUpdateVersionEstacionLeer(Globales.EstacionActual.IdDependencia, Globales.EstacionActual.IdEstacion, Globales.IdModulo);
+
+                    if (paramEstacion != "1") {
+
+                        TrazaUpdate.Informacion("Actualizacion desactivada para " + Globales.IdModulo +
+                            ": parametro de dependencia '" + paramDependencia +
+                            "', parametro de estacion '" + paramEstacion + "'");
                     
                         return false;
                     
@@ -144,7 +152,9 @@
 
                 return true;
 
-            } catch {
+            } catch (Exception ex) {
+
+                TrazaUpdate.Error("No se pudieron leer los parametros de actualizacion", ex);
 
                 return false;
 
@@ -214,6 +224,8 @@
 
                 if (classhttp.Directories == null || classhttp.Directories.Length == 0) {
 
+                    TrazaUpdate.Informacion("El servidor no lista ninguna version en " + servidorUpdate + Globales.IdModulo);
+
                     return null;
 
                 }
@@ -221,6 +233,9 @@
             }
             catch (Exception e) {
 
+                // Traced before the dialog, which blocks until the user closes it.
+                TrazaUpdate.Error("No se pudo leer el listado de " + servidorUpdate, e);
+
                 MessageBox.Show(e.Message, "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 return null;
@@ -229,8 +244,13 @@
 
             string pathDesk = UpdateVersion.idiomaRutaSO();
 
-            if (pathDesk == "")
+            if (pathDesk == "") {
+
+                TrazaUpdate.Aviso("Ruta del escritorio desconocida, no se comprueba la version");
+
                 return null;
+
+            }
 
             // Set before the comparison so that FrmUpdateV later receives the version name along
             // with the listing.
@@ -242,20 +262,32 @@
             // module id; an empty target skips the comparison and the update is offered.
             string fileLocal = generarRutaADirecto(pathDesk, Globales.IdModulo + ".lnk");
 
+            TrazaUpdate.Informacion("Version listada '" + fileVers + "', destino del acceso directo '" + fileLocal + "'");
+
             if (fileLocal != "") {
 
                 try {
 
                     System.Diagnostics.FileVersionInfo md5 = System.Diagnostics.FileVersionInfo.GetVersionInfo(fileLocal);
 
-                    if (md5.FileVersion.Trim().Substring(2, md5.FileVersion.Trim().Length - 4) == fileVers.Substring(fileVers.IndexOf(" "), fileVers.Length - fileVers.IndexOf(" ")).Trim()) {
-
+                    string versLocal = md5.FileVersion.Trim().Substring(2, md5.FileVersion.Trim().Length - 4);
+
+                    string versServidor = fileVers.Substring(fileVers.IndexOf(" "), fileVers.Length - fileVers.IndexOf(" ")).Trim();
+
+                    TrazaUpdate.Informacion("Version instalada '" + versLocal + "', version del servidor '" + versServidor + "'");
+
+                    if (versLocal == versServidor) {
+
+                        TrazaUpdate.Informacion("La version instalada es la actual");
 
                         return null;
 
                     }
 
-                } catch {
+                } catch (Exception ex) {
+
+                    // The update is still offered when the versions cannot be compared.
+                    TrazaUpdate.Error("No se pudo comparar la version de '" + fileLocal + "' con '" + fileVers + "'", ex);
 
                 }
             
@@ -617,8 +649,10 @@
                 }
             
             }
-            catch (Exception) {
-
+            catch (Exception ex) {
+
+                TrazaUpdate.Error("Limpieza de versiones antiguas incompleta en " + rutaDescomp +
+                    ", version conservada '" + versionModulo + "'", ex);
 
             }
 
@@ -626,8 +660,8 @@
 
         /// <summary>
         /// Deletes every value under HKLM Software\SIM\Common\Data except the one named after
-        /// Globales.Puerto. This needs write access to the machine hive, and any failure is
-        /// ignored.
+        /// Globales.Puerto. This needs write access to the machine hive; any failure is traced
+        /// and otherwise ignored.
         /// </summary>
         private void suprimirRegistroVersion() {
 
@@ -642,8 +676,9 @@
                             registryKey.DeleteValue(valueName);
 
             }
-            catch (Exception) {
-
+            catch (Exception ex) {
+
+                TrazaUpdate.Error(@"No se pudieron suprimir los valores de HKLM\Software\SIM\Common\Data", ex);
 
             }
 
@@ -753,7 +788,9 @@
                 ents = Globales.ServicioRemoto.UsuarioUpdateObtener(Globales.IdModulo == "SIM-MCM" ? 2 : 1);
 
             } 
-            catch {
+            catch (Exception ex) {
+
+                TrazaUpdate.Error("Fallo el primer intento de obtener el usuario de actualizacion, se reintenta", ex);
 
                 SecureUpdate.errorClean();
 
@@ -794,6 +831,21 @@
 
             // Waits for WinRAR to finish so the archive is deleted only after extraction.
             proc.WaitForExit();
+
+            // The archive is deleted below whatever the exit code is, so the code is traced here.
+            string resumen = "Extraccion de " + toExtractFile + " en " + destPath +
+                ", codigo de salida " + proc.ExitCode;
+
+            if (proc.ExitCode == 0) {
+
+                TrazaUpdate.Informacion(resumen);
+
+            }
+            else {
+
+                TrazaUpdate.Aviso(resumen);
+
+            }
 
             System.IO.File.Delete(toExtractFile); //elimina el zip decompress
         }
@@ -897,6 +949,68 @@
     }
 
     /// <summary>
+    /// Writes the diagnostics of the update check and install to the application's trace
+    /// listeners. It never throws, so tracing cannot change the outcome of an update.
+    /// </summary>
+    internal static class TrazaUpdate {
+
+        internal static void Informacion(string mensaje) {
+
+            escribir(System.Diagnostics.TraceLevel.Info, mensaje);
+
+        }
+
+        internal static void Aviso(string mensaje) {
+
+            escribir(System.Diagnostics.TraceLevel.Warning, mensaje);
+
+        }
+
+        /// <summary>
+        /// Appends the whole exception, with its type and stack, to the message.
+        /// </summary>
+        internal static void Error(string mensaje, Exception ex) {
+
+            escribir(System.Diagnostics.TraceLevel.Error, mensaje + ": " + ex);
+
+        }
+
+        /// <summary>
+        /// Prefixes the time and the managed thread id, because the version check can run on a
+        /// background thread.
+        /// </summary>
+        private static void escribir(System.Diagnostics.TraceLevel nivel, string mensaje) {
+
+            try {
+
+                string linea = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) +
+                               " [" + System.Threading.Thread.CurrentThread.ManagedThreadId + "] SecureUpdate: " + mensaje;
+
+                switch (nivel) {
+
+                    case System.Diagnostics.TraceLevel.Error: System.Diagnostics.Trace.TraceError(linea);
+                    break;
+
+                    case System.Diagnostics.TraceLevel.Warning: System.Diagnostics.Trace.TraceWarning(linea);
+                    break;
+
+                    default: System.Diagnostics.Trace.TraceInformation(linea);
+                    break;
+
+                }
+
+            }
+            catch (Exception) {
+
+                // A failing listener leaves nowhere to report to.
+
+            }
+
+        }
+
+    }
+
+    /// <summary>
     /// Result holder filled by obtenerMiembrosAdmin and read by cuerpoMensaje.
     /// </summary>
     internal class EstacionInformacion {
